The instance tracker can only report its counts as one combined text listing. Code that wants to know how many instances of a single managed type or native class are alive, such as a leak check comparing before and after, has to search that text. Let callers ask for the count of one type or one class name directly as a number. Anything never registered should count as zero. Existing behaviour must stay as it is.

The tracker keeps two dictionaries, one keyed by managed Type and one by class-name string, and the header comment names the whole surface: Register adds one, Unregister subtracts one, and ToString lists the counts. So the numbers exist internally, but the only way out is text, with each entry written as "count: name". That suits a person reading a dump. It does not suit code that wants one figure, for instance to compare a class before and after some work and see whether anything stays alive.

I want a read operation that mirrors the pair that already exists: GetCount with one overload for a Type and one for a class name. Each takes the lock on its own dictionary, as Unregister(string) does with nativeInstanceCount, so a read never meets a half-finished update from another thread. Handing out the dictionaries would be shorter, but then callers could walk or change them outside the lock. Adding a filter to the listing would still leave callers parsing a string to get a number.

The main decision is what an unknown key gives. Unregister(string) reads through the indexer, so a class name that is not in the dictionary throws KeyNotFoundException there. For a question about how many instances exist, zero is the honest answer, and a leak check should be able to take its first reading before anything of that class is created. I therefore use TryGetValue and return 0 when the key is absent, without inserting it, so that asking a question never adds an entry to the listing. A count below zero, which surplus Unregister calls can produce because the subtraction has no floor, comes back as it is: hiding it would conceal exactly the sort of mismatch this class helps to find.

Take the class name "Foo", registered twice and unregistered once. Today the caller can only obtain a text that contains "1: Foo" among the other entries, and must find and parse it; with the new call, GetCount("Foo") returns the integer 1. For a name "Bar" that is never registered, GetCount("Bar") returns 0, where Unregister("Bar") throws. The two dictionaries stay apart, so a count registered under a Type does not show up when its name is asked for as a string. I say so in the comment, since the overloads look interchangeable.

Unregister keeps its body and the listing is not involved, so existing callers notice nothing. The header comment should mention the new read so that it still describes the class fully. Tests should pin the value after a mix of Register and Unregister calls for both overloads, zero for an unknown key, a negative count after one Unregister too many, and that querying an unknown key leaves the listing unchanged even when zero entries are asked for.

@@ -1,7 +1,7 @@
 /*
  * Keeps instance counters in two dictionaries, one keyed by managed Type and one by class-name
  * string. Each dictionary is guarded by locking itself. Register adds one, Unregister subtracts
- * one, and ToString lists the counts.
+ * one, GetCount reads a single count, and ToString lists all the counts.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -68,6 +68,40 @@
 		}
 
 		/// <summary>
+		/// Returns the current count of one managed type, or 0 if it was never registered. A count
+		/// that has gone below zero is returned as it is.
+		/// </summary>
+		public static int GetCount(System.Type type)
+		{
+			lock (instanceCount)
+			{
+				int count;
+				if (instanceCount.TryGetValue(type, out count))
+				{
+					return count;
+				}
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// Like the overload for managed types, but for a class name. Counts registered under a
+		/// System.Type are kept apart and are not included.
+		/// </summary>
+		public static int GetCount(string classname)
+		{
+			lock (nativeInstanceCount)
+			{
+				int count;
+				if (nativeInstanceCount.TryGetValue(classname, out count))
+				{
+					return count;
+				}
+				return 0;
+			}
+		}
+
+		/// <summary>
 		/// Lists managed counts first, then native ones, each as "count: name", for example "2:
 		/// System.String". Zero entries are skipped unless listZeroInstances is set, and lines are
 		/// newline-separated with none trailing.
